An update body built from a fetched user always lists just the main position and has no custom attributes. Anyone who holds part-time positions as well is therefore sent with an incomplete position list, which the receiving side may take as the full truth. Callers that know a user's other positions and custom attributes should be able to supply them when building the body. They should also be able to add or drop part-time positions afterwards, without ever duplicating a position or ending up with a second main one. Bodies built from the fetched user alone must stay exactly as they are.

The only constructor takes a Userinfo and copies its fields across. For positions it creates a new list with a single entry marked IsMain, and the comment above that list admits that part-time positions are absent from the body. The class summary says much the same of CustomInfo: it is not copied and stays null. So the gap is known and written down, but the class offers nothing to close it.

This matters because the object is an update body. If the receiver treats PositionList as the complete list, changing a phone number for someone with two jobs could quietly cost them the second one. I have not confirmed how the receiver reads a shorter list, so that remains probable rather than certain. Either way, a body that cannot easily describe the user in full is a poor basis for an update.

A caller can work around this today, since PositionList and CustomInfo are public and settable. But then each caller has to remember that the main entry is already in the list. Someone who appends a complete set of known positions sends the main one twice, possibly with two entries marked as main. That rule belongs with the code that creates the main entry, so I want it in this class and not spread over its users.

I add a second constructor that takes the Userinfo, a sequence of positions and a CustomInfo. The existing one delegates to it with an empty list and null. That keeps one copy of the field assignments, and the short form still yields one main entry and a null CustomInfo. A null Userinfo still fails on the first field read, as it does now, because nothing touches it earlier.

The alternative would be to have the one-argument constructor look for more positions by itself. I decide against that for two reasons. It would change what existing callers send without their asking, and the constructor only draws the main position from Userinfo, so I would be guessing at where the rest lives. Explicit arguments make the caller state what it knows, and leave everyone else alone.

The positions argument should accept whatever the caller has, and that is most likely the user's full list including the main position. So AddPartTimePositions filters: it skips an entry marked IsMain, and it skips an entry whose PositionId the body already holds. Take a user whose main position is P1 and a known list of P1 marked main, P2 and P3. The present constructor has no place for that list and gives a body with P1 alone. The new one gives P1, P2, P3 in that order, with only P1 marked main.

A less tidy input shows why both tests are needed. Suppose the main position is P1 again, but the supplied list holds P1 not marked as main, P4 marked as main, and P2 twice. The id test drops P1, the IsMain test drops P4, and the second P2 goes because the first is already in. The body ends up with P1 and P2. Dropping P4 is deliberate: the Userinfo decides which position is main, and quietly turning a conflicting main entry into a part-time one would be inventing data.

Once callers can carry part-time positions, they also need a way to end one, or they are back to editing the list by hand. RemovePartTimePosition removes the entries that share the given PositionId and reports whether anything went. It leaves main entries alone. With P1, P2 and P3 in the body, asking for P2 returns true and leaves P1 and P3, while asking for P1 returns false and changes nothing.

Both operations rest on the same idea of sameness, so I put it in one small helper. It compares PositionId and ignores PositionName, since a renamed position is still the same position. I use object.Equals there because it copes with a missing id on either side without a special case. For text ids the comparison is exact, so two ids differing only in letter case count as different.

The entries are added as the caller's own objects and not as copies. Copying only the three members this constructor fills in could lose anything else a position entry carries, which would repeat the very fault I am removing. The price is that a later change to such an entry shows up in the body too. The list itself is always a new one, so adding to or removing from the body never alters the caller's collection.

I leave GroupIdList as it is. It is a single string sent empty, and nothing here says how several ids would be joined, so offering it as part of this work would mean guessing a format. I also add no public property. The new members are methods and a constructor, so the set of properties that a serializer would write out stays the same, and only the contents of PositionList and CustomInfo can differ, and only when a caller asks for it.

As for callers, ApiSynchronization goes through PriroroUserinfoService.EditUser, which takes an operator id and a UserChangeInfo. That service probably builds this body with the one-argument constructor, and the constructor keeps its signature and its outcome. Having the service pass the known positions is a separate step, and it first needs checking where it can get them. The comments that say CustomInfo and part-time positions are always missing become false, so they have to be reworded along with the code.

Tests should first pin the short constructor: exactly one entry, marked main, and a null CustomInfo. Next come the two mixed lists above, checking order, the count of main entries and the absence of duplicates. Removal needs three cases: a held part-time id, the main id and an unknown id, where only the first returns true. One last check should confirm that the list passed in keeps its length after positions are added to or removed from the body.

@@ -4,14 +4,30 @@
 namespace MelvoZa.SyncApi.Model
 {
     /// <summary>
-    /// Update body built from a fetched Userinfo; CustomInfo is not copied and stays null.
+    /// Update body built from a fetched Userinfo. Built from the Userinfo alone it holds only the
+    /// main position and no CustomInfo; part-time positions and CustomInfo are carried when the
+    /// caller hands them over.
     /// </summary>
     public class EditUser
 	{
 		/// <summary>
-		/// The userinfo argument must not be null.
+		/// Body with the main position only and CustomInfo null. The userinfo argument must not be
+		/// null.
 		/// </summary>
+		/// <param name="userinfo">Fetched user the body is built from</param>
 		public EditUser(Userinfo userinfo)
+			: this(userinfo, new List<PositionList>(), null)
+		{
+		}
+
+		/// <summary>
+		/// Body that also carries the user's part-time positions and CustomInfo. The userinfo and
+		/// positions arguments must not be null; customInfo may be.
+		/// </summary>
+		/// <param name="userinfo">Fetched user the plain fields and the main position come from</param>
+		/// <param name="positions">Positions the user holds; the main one may be among them</param>
+		/// <param name="customInfo">Custom attributes to send, or null for none</param>
+		public EditUser(Userinfo userinfo, IEnumerable<PositionList> positions, CustomInfo customInfo)
 		{
 			this.Id = userinfo.ID;
 			this.Remark = userinfo.Remark;
@@ -29,8 +45,8 @@
 			this.Birthday = userinfo.Birthday;
 			// Sent as an empty string rather than left null.
 			GroupIdList = "";
-			// Rebuilt with only the main position, so any part-time positions are absent from this
-			// body.
+			// Starts with the main position of the Userinfo; the part-time ones are added to it
+			// below.
 			this.PositionList = new List<PositionList>() {
 				new PositionList {
 					IsMain = true,
@@ -38,6 +54,8 @@
 					PositionName = userinfo.MainPositionName
 				}
 			};
+			AddPartTimePositions(positions);
+			this.CustomInfo = customInfo;
 			this.ThirdPartId = userinfo.ThirdPartId;
 			this.Token = userinfo.Token;
 		}
@@ -104,10 +122,12 @@
 		public String GroupIdList { get; set; }
 		/// <summary>
 		/// 部门和职务列表
+		/// The constructors put the main position first, followed by any part-time positions.
 		/// </summary>
 		public List<PositionList> PositionList { get; set; }
 		/// <summary>
 		/// 自定义扩展属性
+		/// Null unless handed to the constructor or set afterwards.
 		/// </summary>
 		public CustomInfo CustomInfo { get; set; }
 		/// <summary>
@@ -118,5 +138,47 @@
 		/// Token
 		/// </summary>
 		public String Token { get; set; }
+
+		/// <summary>
+		/// Adds the part-time positions found among the given ones. Entries marked as main are
+		/// skipped, and so are entries whose PositionId this body already holds.
+		/// </summary>
+		/// <param name="positions">Positions to pick from; must not be null</param>
+		public void AddPartTimePositions(IEnumerable<PositionList> positions)
+		{
+			foreach (PositionList position in positions)
+			{
+				// The Userinfo decides which position is main, so no second main entry gets in.
+				if (position.IsMain == true || HasPosition(position))
+				{
+					continue;
+				}
+				this.PositionList.Add(position);
+			}
+		}
+
+		/// <summary>
+		/// Removes the part-time position with the PositionId of the given one. The main position
+		/// is never removed.
+		/// </summary>
+		/// <param name="position">Position to drop; must not be null</param>
+		/// <returns>true if this body held it as a part-time position</returns>
+		public bool RemovePartTimePosition(PositionList position)
+		{
+			return this.PositionList.RemoveAll(held => held.IsMain != true && IsSamePosition(held, position)) > 0;
+		}
+
+		private bool HasPosition(PositionList position)
+		{
+			return this.PositionList.Exists(held => IsSamePosition(held, position));
+		}
+
+		/// <summary>
+		/// Positions are told apart by PositionId only; the name may have changed.
+		/// </summary>
+		private static bool IsSamePosition(PositionList first, PositionList second)
+		{
+			return object.Equals(first.PositionId, second.PositionId);
+		}
 	}
 }
